Code outside a SettingsBase class has no way to learn that the stored settings changed. When the store signals a change, SettingsManager reloads its map and only the individual registered instances raise SettingsChanged. A component that cares about a key no instance reports, or about the settings as a whole, hears nothing.

Let any code in the process be told by SettingsManager which keys were added, altered or removed by a reload. The notice should come after the live instances have been brought up to date, and should not be sent when the reload changed nothing. Existing instance notifications and the results of Update must stay as they are.

OnChanged replaces _settings with the result of _settingsDAL.Load() and then calls Apply on every instance that is still alive. If Apply returns anything, that instance gets OnSettingsChanged with its own list. The manager keeps no record of the map it replaced, and the only announcement is the one each instance makes about itself. So the knowledge of what changed in the map as a whole is lost at the assignment.

That matters for code that works with keys rather than with a settings class. Suppose the map holds {A:1, B:2} and the store is rewritten to {A:1, B:3, C:4}. Under the present lines, an instance whose Apply reports a difference for B is told, but nobody is told about C unless some live instance happens to report it. With the new event, a subscriber on the manager receives B and C, whatever classes are registered.

I add a public event, StoredSettingsChanged, on the manager next to Instance, since that property is how other code reaches the shared manager. The payload is a read-only collection of key names. I considered reusing SettingsChangedEventArgs, but it is built there from what a particular instance's Apply returns, and its content is probably described from that instance's point of view. The keys of the raw map are a different thing, and a plain collection of strings says so without tying the two notices together.

Another option is to gather the lists that the Apply calls return and publish their union. That would be less code, but it would miss exactly the keys this feature is for, namely those that no live instance reports. It would also make the result depend on which weakly held instances the garbage collector has left alive. Comparing the old map with the new one gives the same answer whatever is registered.

Update already contains half of the comparison: it collects every key of its input that is absent from _settings or has a different value. I move that loop into FindNewOrChangedKeys and use it from both places, so the two notions of a differing value cannot drift apart. For Update the outcome stays the same. With {A:1} loaded and {A:1, B:2} passed in, changed still holds only B. One small difference is that the helper compares against a single map reference, while the present loop reads the _settings field again for each pair.

Removed keys need separate handling. If the old map is {A:1, B:2} and the reloaded one is {B:2}, the shared helper finds nothing, because it only walks the new map. The reload path therefore also adds the old keys that the new map lacks, and the subscriber receives A. This step must not go into the helper: Update accepts a partial map, and passing {B:2} while {A:1} is loaded must not report A as changed.

The store may signal again while an earlier reload is still running. Reading _settings into a local and then assigning the field would let two overlapping reloads compare against the same old map, and one of the intermediate steps would go unreported. Interlocked.Exchange returns the map that was actually replaced, so each replaced map is compared exactly once, and the assignment still happens before the instances are copied. This relies on Load returning a fresh dictionary each time instead of one that the store mutates, which is probably so but should be checked in the store class.

The event is raised after the loop over the instances. A handler that reads a SettingsBase object in response then sees values that have already been applied, whereas raising it earlier would expose a mix of old and new state. The cost is that an exception from an instance's handler leaves OnChanged before the manager's event is raised. I leave that alone, because such an exception already stops the remaining instances today, and swallowing it would change how existing failures surface. The comparison itself runs only when someone has subscribed, so a process without subscribers does no additional work per reload beyond the exchange and a null check.

One difference in lifetime deserves a comment on the event. Settings objects are held through WeakReference, but an ordinary event holds its subscribers strongly, and the shared manager probably lives as long as the process. A short-lived subscriber must therefore unsubscribe. SettingsBase registers itself with SettingsManager.Instance.AddInstance(this), and that path needs no change.

Tests can use a fake ILocalSettingsDAL whose Load result is swapped before it raises Changed. They should pin down one reload that adds, alters and removes keys together, a reload with identical content that raises nothing, and the order in which a live instance is updated before the manager's event fires. A further case should call Update with a partial map and confirm that the omitted keys are not reported, because that is the behaviour the shared helper could most easily break.

@@ -5,6 +5,8 @@
  * are logged. When the store signals a change, the map is reloaded and applied to each live
  * instance, which raises SettingsChanged wherever values differ. Update saves a merged map, and
  * the new values reach instances only through the store's later Changed signal, if it raises one.
+ * Once a reload has been applied to the instances, StoredSettingsChanged reports the keys of the
+ * map that differ, whether or not any instance uses them.
  */
 using ValteMex.Logging;
 using ValteMex.Settings.DAL;
@@ -60,6 +62,13 @@
         }
 
         public static SettingsManager Instance => _instance.Value;
+
+        /// <summary>
+        /// Raised after a reload with the keys that were added, altered or removed in the stored
+        /// map. Live instances have already been updated by then. Not raised when no key differs.
+        /// Unlike registered instances, subscribers are held strongly until they unsubscribe.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<string>> StoredSettingsChanged;
 
         public void AddInstance(SettingsBase instance)
         {
@@ -122,7 +131,10 @@
         {
             // Reloaded before the snapshot is taken, so an instance registered afterwards gets the
             // new map through AddInstance.
-            _settings = _settingsDAL.Load();
+            var current = _settingsDAL.Load();
+            // The exchange returns the map that was actually replaced, so overlapping signals never
+            // compare against the same old map.
+            var previous = Interlocked.Exchange(ref _settings, current);
 
             IEnumerable<(string, WeakReference<SettingsBase>)> instances;
             lock (_instanceLock)
@@ -143,6 +155,45 @@
                     }
                 }
             }
+
+            RaiseStoredSettingsChanged(previous, current);
+        }
+
+        private void RaiseStoredSettingsChanged(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            var handler = StoredSettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var keys = FindNewOrChangedKeys(previous, current);
+            // The helper only walks the new map, so keys that disappeared are added here.
+            keys.AddRange(previous.Keys.Where(key => !current.ContainsKey(key)));
+
+            if (keys.Any())
+            {
+                handler(this, keys);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the candidate map that the baseline lacks or holds with another value. Keys
+        /// missing from the candidate are not reported, because Update accepts partial maps.
+        /// </summary>
+        private static List<string> FindNewOrChangedKeys(Dictionary<string, string> baseline, Dictionary<string, string> candidate)
+        {
+            var keys = new List<string>();
+
+            foreach (var pair in candidate)
+            {
+                if (!baseline.TryGetValue(pair.Key, out var value) || !string.Equals(value, pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -152,15 +203,7 @@
         /// </summary>
         IEnumerable<string> ISettingUpdater.Update(Dictionary<string, string> settings)
         {
-            var changed = new List<string>();
-
-            foreach (var pair in settings)
-            {
-                if (!_settings.TryGetValue(pair.Key, out var setting) || !string.Equals(setting, pair.Value))
-                {
-                    changed.Add(pair.Key);
-                }
-            }
+            var changed = FindNewOrChangedKeys(_settings, settings);
 
             if (changed.Any())
             {
